The main hub can be asked to open a tab it does not have. When the app resumes offline it reopens whatever tab was last set, which is empty on a fresh start, and any unknown or missing tab name is stored as-is. A null destination crashes. The hub should always land on a real tab, using the home tab when the request is empty or unrecognised.

Today ShowMainHub splits the incoming uri at the first slash and copies the first token into Tab and the rest into SubURI without looking at either. Whatever string arrives becomes the current tab. ResolveUser's offline branch calls ShowMainHub(Tab), and Tab starts as string.Empty, so a logged-in user who starts the app without a connection lands on a hub whose Tab is "". The Android activity picks the page with Array.IndexOf over "home", "workout", "food" and "goals", so an empty or misspelled tab there gives -1 and no sensible page. A null uri is worse, because uri.Split throws before anything is shown.

What I want is for the model itself to know which tabs the hub has and to fall back to the home tab for anything else. I will put the tab names and the default in one public place on the class, so callers can refer to them instead of repeating the literals. I could patch only the offline call in ResolveUser by substituting "home" when Tab is empty. That would leave every other caller, and the null case, still able to push the hub into a bad state, so the check belongs in ShowMainHub.

When the tab is unknown I also drop the SubURI. A sub-path only means something for the tab that was asked for, and carrying "x" into the home tab could send that tab's view somewhere odd. Matching stays case-sensitive, the same as the Android lookup, so "Home" is treated as unknown. The performed-action event still receives the original uri, so listeners see exactly what was requested, as they do now. The split rule is unchanged for known tabs, and I extend the existing comment to describe the fallback so it stays true.

Some examples. "home/a/b" still gives Tab "home" and SubURI "a/b", and "workout" still gives "workout" with an empty SubURI. For "", the code now sets Tab to "" and the new code sets it to "home". For "settings/x", Tab is "settings" and SubURI is "x" today, and with the fallback they become "home" and "". For null, the code throws a NullReferenceException from Split today, and the new code shows the home tab. A test should cover each of these cases. It should also check that the Tab and SubURI setters still raise their change notices in the fallback path, because the assignments go through the same properties.

Nothing else has to move. FitnessLevelInterviewViewModel's ShowMainHub("workout") and the ShowMainHub("home") calls in this class pass known tabs and behave exactly as before. Because the new members are public static and additive, existing code keeps compiling.

@@ -55,6 +55,13 @@
 			mVersionService = ServiceContainer.Resolve<IVersionService>();
 		}
 
+		/// <summary>
+		/// The tabs of the main hub, in display order. ShowMainHub opens DefaultTab for any other
+		/// tab name.
+		/// </summary>
+		public static readonly string[] HubTabs = { "home", "workout", "food", "goals" };
+		public const string DefaultTab = "home";
+
 		private string mTab = string.Empty;
 		public string Tab {
 			get { return mTab; }
@@ -112,10 +119,17 @@
 
 		public void ShowMainHub(string uri) {
 			// Splits only at the first slash: "home/a/b" gives tab "home" and SubURI "a/b", while
-			// "workout" gives an empty SubURI.
-			var tokens = uri.Split(new char[]{'/'}, 2);
-			string tab = tokens[0];
-			string suburi = tokens.Length < 2 ? string.Empty : tokens[1];
+			// "workout" gives an empty SubURI. A null, empty or unknown tab opens DefaultTab with
+			// an empty SubURI, since a sub-path belongs to the tab that was asked for.
+			string tab = DefaultTab;
+			string suburi = string.Empty;
+			if (!string.IsNullOrEmpty(uri)) {
+				var tokens = uri.Split(new char[]{'/'}, 2);
+				if (Array.IndexOf(HubTabs, tokens[0]) >= 0) {
+					tab = tokens[0];
+					suburi = tokens.Length < 2 ? string.Empty : tokens[1];
+				}
+			}
 			Tab = tab;
 			SubURI = suburi;
 			mPlatformService.ShowMainHub();
